When all guardians are dispelled at once, every card shows its break effect but nothing is heard, while hiding a single guardian plays the break sound. Let callers ask for the sound on a mass dispel too. It should be heard once, however many guardians break, and not at all if none does. Anyone who does not ask for it keeps today's silent behaviour.

Hiding one guardian through the particle branch destroys the clone, loads `18_Guardian_Break` under the card's status node and starts the `18_GuardianBreak` clip. `DisableGuardian` destroys the same kind of clone and loads the same effect with the same offset and flags, but it never touches `AudioManager`, and its summary says outright that it works without sound. A skill that wipes every guardian therefore looks like a break and sounds like nothing, and a caller has no way to ask for anything else. Starting the clip by hand at the call site would not do either, because the caller does not learn whether any guardian really broke.

The silence is documented, so I treat it as intended for existing callers and make the sound something to opt into. I prefer a second `DisableGuardian` taking a bool over an optional parameter on the present one: the parameterless method stays as a real method, so compiled calls and anything bound to that exact signature still resolve. It just passes false. The flag is called `isSound`, in line with the `isParticle` flag in use here.

The break effect and its sound now belong together in two situations, so I put them in one private helper, `PlayGuardianBreak`, which takes the card and whether to play the clip. The single hide calls it with true right after destroying the clone, so the order there is still destroy, effect, sound, and a failure inside it still comes before `_guardianList.Remove(card)`. The alternative, copying the audio line into the loop, would leave the clip name and its timing values in two places that could drift apart.

The sound must not start once per card. Several copies of one clip beginning in the same frame would probably just be louder or cut each other off. The loop therefore holds a `soundPending` flag that starts as `isSound` and drops to false after the first guardian that breaks. Cards without a clone hit the `continue` before that point, so they neither play the sound nor use it up. This case is real: `SkillEffect` adds its own object to `_guardianList` directly, so being in the list does not prove that an effect exists. A card listed twice is harmless for the sound as well, since the flag is already down by the second visit.

Take three listed cards where the first lacks the clone. Today `DisableGuardian()` gives two break effects, no sound and an empty list, and it still does afterwards. `DisableGuardian(true)` gives the same two effects and one sound, started with the second card. If none of the three has a clone, `DisableGuardian(true)` is silent and still empties the list. A test should pin down those counts, zero clips for the parameterless call, and exactly one clip for a single hide with particles.

@@ -41,9 +41,7 @@
                     // If the clone is missing, this throws, the exception is discarded below, and
                     // the card stays in _guardianList.
                     GameObject.Destroy(card.transform.FindChild("04_Card_Creature/02_status/18_Guardian(Clone)").gameObject);
-                    Transform particleParent = card.transform.FindChild("04_Card_Creature/02_status/").transform;
-                    AssetManager.GetInstance.LoadEffect("18_Guardian_Break", particleParent, Vector3.down * 77, false, true, true, GameUtiles.en_layer.none);
-                    AudioManager.GetInstance.StartCoroutine(AudioManager.GetInstance.SetAudioClip("18_GuardianBreak", 0.001f, 1f));
+                    PlayGuardianBreak(card, true);
                 }
                 _guardianList.Remove(card);
             }
@@ -60,14 +58,33 @@
 	/// </summary>
 	public void DisableGuardian()
 	{
+		DisableGuardian(false);
+	}
+	
+	// Spawns the break effect under the card's status node, with the break sound if asked for.
+	private void PlayGuardianBreak(GameObject card, bool isSound)
+	{
+		Transform particleParent = card.transform.FindChild("04_Card_Creature/02_status/").transform;
+		AssetManager.GetInstance.LoadEffect("18_Guardian_Break", particleParent, Vector3.down * 77, false, true, true, GameUtiles.en_layer.none);
+		if (isSound)
+			AudioManager.GetInstance.StartCoroutine(AudioManager.GetInstance.SetAudioClip("18_GuardianBreak", 0.001f, 1f));
+	}
+	
+	/// <summary>
+	/// Plays the break effect on each guardian; a card that lacks the clone is skipped. With
+	/// isSound the break sound plays once for all of them, and not at all if no guardian breaks.
+	/// </summary>
+	public void DisableGuardian(bool isSound)
+	{
+		bool soundPending = isSound;
 		for (int i = 0; i < _guardianList.Count; i++)
 		{
 			Transform guardianEffect = _guardianList[i].transform.FindChild("04_Card_Creature/02_status/18_Guardian(Clone)");
 			if (guardianEffect == null)
 				continue;
 			GameObject.Destroy(guardianEffect.gameObject);
-			Transform particleParent = _guardianList[i].transform.FindChild("04_Card_Creature/02_status/").transform;
-			AssetManager.GetInstance.LoadEffect("18_Guardian_Break", particleParent, Vector3.down * 77, false, true, true, GameUtiles.en_layer.none);
+			PlayGuardianBreak(_guardianList[i], soundPending);
+			soundPending = false;
 		}       
         // The list is emptied even for cards that were skipped.
         _guardianList.Clear();
